Several checks in the game tests can pass or fail for reasons unrelated to what they claim to verify, so they need to be made exact and isolated.

- The speed-printing test swaps the console writer and never puts it back.
- It expects a bare line feed, which fails where the platform line ending differs.
- The score-panel checks only find the first lit panel, so extra lit panels go unnoticed.
- The static finished flag is neither cleared nor checked in the per-time arrival cases.
- The camera distance check never confirms that Red moved.
- The rock hit on a thrown copy does not confirm that no punch plays.

Several checks in this test class are weaker than the comments beside them say, and one test changes process-wide state and never restores it. None of this is a defect in the game scripts. The defect is in the tests: they can report success while the behaviour is wrong, or fail on a machine where nothing is wrong. I want to fix each of these without dropping or loosening any existing assertion.

The clearest problem is TestGetPrintsTheMonstersCurrentSpeed. It calls Console.SetOut with a fresh StringWriter and then returns. Console.Out is process-global, so every test that runs afterwards writes into a writer nobody reads. Any later test that depends on console output, or a runner that relies on it, sees nothing. The test also compares against the literal "12.8\n13\n". Its own comment says print goes through Console.WriteLine, which ends lines with Environment.NewLine. On a platform where that is "\r\n", the output is "12.8\r\n13\r\n", so the test fails even though TestGet behaves correctly.

For that test I keep the previous Console.Out in a local. I run the steps and trigger entries inside a try, and restore the old writer in a finally, so the swap cannot leak even when an assertion or the game code throws. I build the expected text with string.Join over Environment.NewLine and a trailing empty element. That gives exactly one line ending after every printed value, which matches what WriteLine produces.

While that test is open, I also send the monster through SpeedDecrese and take one more step. MonsterChasesAndCatchesThePlayer already shows that SpeedDecrese sets moveSpeed back to 12.8. The printed sequence should therefore become 12.8, 13, 12.8. This is a real sharpening: it confirms that TestGet reads the live speed every frame, rather than only catching the first change. Each Step in the current test yields exactly one printed line, so a third Step should yield one more.

The score-panel checks are the second weakness. EveryArrivalTimeGetsItsPanelAndOnlyThePlayerArrives compares the expected panel with Array.FindIndex, which returns the first active panel and ignores the rest. Take the 49.5 s case, where panel 0 is expected. If TimerStop wrongly lit panels 0 and 2 together, FindIndex would return 0 and the assertion would pass. The same applies to the Monster check: it reports -1 only when nothing is lit, which is correct, but the Player checks tolerate extra panels. GoalShowsScorePanelThenLoadsLevel is weaker still, because it only asserts scorePanel[2].activeSelf, so panels 0 and 1 could also be on.

I want a single check meaning "exactly this panel is on, or none". I add a small static helper next to the other helpers. It takes the TimerStop and finds the first active index with the same FindIndex call the tests use today. It then asserts that the number of active panels, counted with Array.FindAll, is 0 when that index is -1 and 1 otherwise. It returns the index. With this helper, the panel-0 case with panels 0 and 2 both lit fails on the count of 2, where today it passes. The 55.5 s case with only panel 2 lit returns 2 and passes as before. I prefer this to comparing a whole bool array in each test: the two tests share it, and the -1 meaning keeps the Monster assertion as readable as it is now.

GoalShowsScorePanelThenLoadsLevel then asserts that the helper returns 2 instead of checking panel 2 alone. That is strictly stronger, since a return value of 2 requires panel 2 to be active. The Assert.All check that every panel is off before arrival stays as it is.

The arrival cases also ignore Timer.finisshed. GoalShowsScorePanelThenLoadsLevel already treats the flag as static state that must be cleared by hand, and MonsterChasesAndCatchesThePlayer says the same of Timer.gamestate. Engine.Reset at the top of each case therefore probably does not clear it, so after the first case it is already true.

I clear the flag right after Goal() in every case. I then assert it is still false after the Monster enters and true after the Player enters. That ties "only the player arrives" to the finished state as well as to the panels. Clearing it after Goal() rather than before is deliberate, so that whatever TimerStop's Start does, each case starts from false. I update the Monster comment so it mentions the flag.

CameraKeepsItsDistanceToRed asserts that after 60 frames the camera's z equals Red's z minus 5. The camera starts at z -5, and Red is a fresh object at the origin. If Run stopped moving Red, both would still be where they began and the check would hold, saying nothing about following. I add an assertion that Red is well past z 9 before the distance check.

That bound follows from RunnerRunsAndSlowsOnObstacles: six frames move Red one unit from the second frame on, which is a sixth of a unit per frame at speed 10. Sixty frames give at least 58 moving frames, about 9.67 units, so 9 leaves margin without depending on whether Start's frame moves.

In MonsterThrowsAndTheThrowHitsOnlyThePlayer, a hit from the untagged "Rock" currently proves only that the thrown copy is not destroyed. The Player hit then expects "Punch Sound Effect". The sharper statement is that a non-Player hit neither destroys the copy nor plays the punch.

Right after the rock hit, the last clip played is still the "throwing" clip the monster's attack set a few lines earlier. I assert that it is still "throwing" and extend the comment. If ThrowObstacle played the punch on any contact, this now fails; today it passes silently.

Everything else stays untouched: the helpers Add, Hit, Enter, Runner, Beast, Goal and Tagged keep their signatures, and no existing Assert is removed or loosened. The only new using-level dependency is Environment, in System, which is already imported. Array.FindAll is in the same namespace.

Edge cases for the helper are simple. An empty scorePanel is impossible here because Goal() fills three slots. The all-off case returns -1 with a count of 0, and a single lit panel at the last index returns 2 with a count of 1.

@@ -69,6 +69,16 @@
 
 	static GameObject Tagged (string tag) {
 		return new GameObject (tag) { tag = tag };
+	}
+
+	/// <summary>
+	/// Index of the one active score panel, or -1 when none is on. Fails when more than one panel
+	/// is on, which a search for the first active panel alone would not notice.
+	/// </summary>
+	static int Lit (TimerStop goal) {
+		int lit = Array.FindIndex (goal.scorePanel, p => p.activeSelf);
+		Assert.Equal (lit == -1 ? 0 : 1, Array.FindAll (goal.scorePanel, p => p.activeSelf).Length);
+		return lit;
 	}
 
 	[Fact]
@@ -230,6 +240,9 @@
 		var cam = Add<followCamera> ("Main Camera");
 		cam.transform.position = new Vector3 (0, 0, -5);
 		Engine.Step (60);
+		// Red runs about a sixth of a unit per frame, so after 60 frames it is well past z 9;
+		// without that, keeping the 5-unit gap would prove nothing about following.
+		Assert.True (run.transform.position.z > 9);
 		// After 60 frames the camera still trails Red by the 5 units it started with.
 		Assert.Equal (run.transform.position.z - 5, cam.transform.position.z, 3);
 	}
@@ -290,8 +303,10 @@
 		Assert.Equal (32, copy.transform.position.z, 2);
 
 		Hit (copy, new GameObject ("Rock"));
-		// A hit by an object without the Player tag leaves the thrown copy in place.
+		// A hit by an object without the Player tag leaves the thrown copy in place and plays no
+		// punch, so the last clip is still the throw.
 		Assert.NotNull (GameObject.Find ("Throw(Clone)"));
+		Assert.Equal ("throwing", AudioPlay.sfx.clip.name);
 		Hit (copy, Tagged ("Player"));
 		Assert.Equal ("Punch Sound Effect", AudioPlay.sfx.clip.name);
 		Assert.Null (GameObject.Find ("Throw(Clone)"));
@@ -384,7 +399,8 @@
 		// finisshed is static, so it is cleared here before arrival sets it.
 		Timer.finisshed = false;
 		Enter (goal, Tagged ("Player"));
-		Assert.True (goal.scorePanel[2].activeSelf);
+		// Panel 2 and only panel 2 is on.
+		Assert.Equal (2, Lit (goal));
 		Assert.True (Timer.finisshed);
 		Engine.Step (59);
 		Assert.Null (Engine.scene);
@@ -400,12 +416,16 @@
 		foreach (var (seconds, panel) in new[] { (49.5f, 0), (50.5f, 1), (54.5f, 1), (55.5f, 2) }) {
 			Engine.Reset ();
 			var goal = Goal ();
+			// finisshed is static and survives Engine.Reset, so every case starts it cleared.
+			Timer.finisshed = false;
 			Engine.Step (1, seconds);
 			Enter (goal, Tagged ("Monster"));
-			// A Monster reaching the goal turns on no panel.
-			Assert.Equal (-1, Array.FindIndex (goal.scorePanel, p => p.activeSelf));
+			// A Monster reaching the goal turns on no panel and does not mark the run finished.
+			Assert.Equal (-1, Lit (goal));
+			Assert.False (Timer.finisshed);
 			Enter (goal, Tagged ("Player"));
-			Assert.Equal (panel, Array.FindIndex (goal.scorePanel, p => p.activeSelf));
+			Assert.Equal (panel, Lit (goal));
+			Assert.True (Timer.finisshed);
 		}
 	}
 
@@ -414,12 +434,22 @@
 		var monster = Beast (new GameObject ("LosePanel"));
 		Add<TestGet> ("TestGet");
 		var output = new StringWriter ();
+		// Console.Out is shared by the whole process, so the previous writer is put back even if
+		// a step throws.
+		var previous = Console.Out;
 		Console.SetOut (output);
-		Engine.Step ();
-		Enter (monster, new GameObject ("SpeedController"));
-		Engine.Step ();
+		try {
+			Engine.Step ();
+			Enter (monster, new GameObject ("SpeedController"));
+			Engine.Step ();
+			Enter (monster, new GameObject ("SpeedDecrese"));
+			Engine.Step ();
+		} finally {
+			Console.SetOut (previous);
+		}
 		// print writes through Console.WriteLine, so redirecting Console.Out captures 12.8 before
-		// SpeedController and 13 after it.
-		Assert.Equal ("12.8\n13\n", output.ToString ());
+		// SpeedController, 13 after it and 12.8 again after SpeedDecrese, each line ended by the
+		// platform's own line ending.
+		Assert.Equal (string.Join (Environment.NewLine, "12.8", "13", "12.8", ""), output.ToString ());
 	}
 }
